The category grid loses track of the selected category. After paging away and back, or after any rebind of the grid, its button is no longer marked, although the product list still belongs to it. In the default layout a second click on the selected button removes its highlight, and a click on another page can paint the old color onto an unrelated category. The selection should belong to the category: marked wherever it is shown, never painted on a different one, and, when it sits on another page, hinted at on the paging button leading there.

The panel keeps its selection as a button. `selectedButton`, `selectedButtonBackColor` and `SelectPageIndex` together say "this slot, on this page, had this color before I touched it". But the same buttons serve every page, so a slot is only a temporary home for a category. `selectedProductCategory` is the thing the user actually chose, and today it is stored but never used to decide which button to mark.

The first symptom comes from `bindCategoryToButton`. Every slot is reset first, then filled, then the quantities are drawn, and nothing puts the mark back. `IsLight` compares page indexes only, so after a rebind of the page where the click happened it still answers true while no button on screen shows the selection. If the rebind brings other categories to that page, `selectedButton` may even show something else, and `IsLight` vouches for it all the same.

The second symptom is in the default layout's branch of `categoryButton_Click`. The clicked button gets `IsSelectedBackColor`, and right after that `selectedButton` gets `selectedButtonBackColor`. When both are the same button, the second assignment undoes the first. Say a button's own color is Lavender. The first click finds no earlier selection and leaves it highlighted. The second click highlights it, paints it Lavender again at once, and `ResetButton` paints it Lavender once more. It ends up bold but without the highlight, though it is still the selection.

The third symptom is the same assignment made without a page check. Suppose the fourth slot is selected on page 0 with saved color Lavender, and the user pages to page 1 and clicks the sixth slot. The fourth slot now shows an unrelated category, yet it is painted Lavender whatever color that category has. If the user clicks the fourth slot on page 1 instead, the new highlight is wiped immediately, because `selectedButton` is that very button. `ResetButton` does compare pages before touching the color, but by then the damage is done.

I want one rule: the selection is the category, and the button is looked up again after each bind. `restoreSelectedButton` runs at the end of `bindCategoryToButton`, after the quantity labels, and searches the tags for the selected category's `Id`. I compare by `Id` and not by reference because a tag may well hold a different object for the same category after a reload. The quantity code already treats `Id` as the category's key, so this adds no new assumption.

An alternative is to keep the button-based state and save and restore colors around each page change. That would fix paging but not a reload that moves categories between slots, and it would add yet another copy of the color to keep right. Another is to let the default layout's binding draw the highlight itself, but the custom layout fills its slots by a different route, so I would need the logic twice. A single step after both routes is smaller and harder to get out of sync.

Marking and unmarking become one pair. `markSelectedButton` records the page, saves the color the button has at that moment, sets bold and, in the default layout only, the highlight. `ResetButton` undoes exactly that, and only while the selection is on the page being shown. `selectButton` always unmarks first. With the Lavender button clicked twice, the second click restores Lavender, saves Lavender and highlights again, so the result equals that of the first click. The custom layout still shows selection by bold text alone.

The cross-page example works out too. With the fourth slot selected on page 0 and page 1 on screen, `SelectPageIndex` is 0 and `currentPageIndex` is 1, so `ResetButton` leaves the page alone and only the clicked slot changes. I also drop the branch that gave an emptied slot `OriginalBackColor`. A rebind has already given that slot its proper blank look, and a selection whose category is no longer on the page has no color there to restore.

In a custom layout one category could occupy two positions. I therefore try the current `selectedButton` first and take the first matching slot only if that one no longer fits. Clicking the second of two equal entries, paging to a page without that category and coming back keeps the mark on the entry that was clicked. If another page holds the same category, it is marked there, which fits the idea that the category is what is selected.

When the category is not on the current page, staff should still be able to find it. I put a small square in the highlight color on the paging button that leads towards it. It is a child of the paging button, so it sits in that button's corner wherever the button is, and it forwards its own clicks to the same handler because a child control would otherwise swallow them. Writing the category's name there would say more, but it would cover whatever the button itself shows.

That hint needs a believable page number. In the default layout I can compute it from the list: with a page size of 50, a category at list index 63 gives 63 / 50, which is page 1. In the custom layout, finding it would mean asking for every position on every page, so I keep the last known page and forget it once that page is shown without the category. A custom layout rearranged while another page is open may thus give a wrong hint until the old page is visited, and I accept that. The forgotten page is -2, because loading clamps the current index to -1 at the lowest and the two must never compare equal.

The callers matter here. Two of the forms ask `IsLight` and then pass `selectedButton`, `selectedProductCategory` and `selectedButtonBackColor` on to a recoloring helper. All those names and types stay, and with nothing selected `IsLight` still gives the plain page comparison. The difference is that a true answer with a live selection now goes with a button that really shows the selected category, and the color handed over comes from the current binding.

Loading without `FlagRememberLastProductCategory` still drops the selection, now through `ClearSelectedButton`, which also hides the hints and no longer paints a color on another page's button. It leaves `selectedProductCategory` set, just as loading does now, so the restore step must treat a null `selectedButton` as no selection. I make the method public because a rebind no longer clears the mark as a side effect. Whether any form relies on that side effect still has to be checked; if one does, this is the call it needs.

Tests should pin down the repeated click in the default layout, a click on another page with differently colored slots, and paging away and back in both layouts. They should also cover a reload that moves the selected category to another slot, one that moves it to another page and one that drops it, checking `IsLight` and the two hints each time. A last case should load the panel with remembering off and then change pages, to prove that the old category does not come back marked.

@@ -3,9 +3,11 @@
  * label, and passes a clicked category to the product list of the POS form that hosts it. The
  * constructor builds the grid once and binds page 0. After that, every page change, load or reload
  * goes through bindCategoryToButton, which clears all slots and fills them either from
- * per-position CategoryButton records or from the cached category list. currentPageIndex, the
- * selected button, its saved color and the page it was selected on are shared by binding, clicking
- * and paging.
+ * per-position CategoryButton records or from the cached category list. The selection belongs to
+ * the category, not to the button: each bind looks the selected category up again, marks the
+ * button that shows it now, and otherwise puts a small mark on the paging button that leads to it.
+ * currentPageIndex, the selected button, its saved color and the page of the selection are shared
+ * by binding, clicking and paging.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,35 @@
         private List<Button> buttonList = new List<Button>();
         private List<ProductCategory> productCategoryList = null;
         /// <summary>
-        /// Color the selected button had before it was highlighted, used to restore it when the
-        /// selection moves.
+        /// Category clicked last. Every bind searches the grid for its Id to find the button that
+        /// has to be marked.
         /// </summary>
         public ProductCategory selectedProductCategory = null;
+        /// <summary>
+        /// Color the selected button has without the highlight, used to restore it when the
+        /// selection moves. It is read again whenever a bind finds the selected category.
+        /// </summary>
         public Color selectedButtonBackColor;
         /// <summary>
         /// Zero-based page shown now; slot i shows item currentPageIndex * PageSize + i.
         /// </summary>
         private int currentPageIndex = 0;
         /// <summary>
-        /// Page that was showing when selectedButton was clicked; buttons are reused across pages,
-        /// so a match is needed before touching its color.
+        /// Page that holds the selected category; buttons are reused across pages, so a match with
+        /// currentPageIndex is needed before touching the color of selectedButton.
         /// </summary>
         private int SelectPageIndex = 0;
+        /// <summary>
+        /// Value of SelectPageIndex while the page of the selected category is not known. It is
+        /// below -1, the lowest value currentPageIndex can take, so the two never match.
+        /// </summary>
+        private const int NoSelectPage = -2;
+        /// <summary>
+        /// Small marks on the paging buttons, visible while the selected category is on an earlier
+        /// or a later page.
+        /// </summary>
+        private Label selectOnEarlierPage = null;
+        private Label selectOnLaterPage = null;
         private int productCategoryPageCount = 0;
         /// <summary>
         /// Replaced by the real button count (50) once the grid is built.
@@ -87,15 +104,10 @@
         #region INIT PROCESS
         private void CategoryPanel_Load(object sender, EventArgs e)
         {
-            // Unless the last category is remembered, the previous selection is unbolded and given
-            // back its saved color each time the panel loads.
+            // Unless the last category is remembered, the previous selection is dropped each time
+            // the panel loads.
             if (!App.FlagRememberLastProductCategory) {
-                if (selectedButton != null)
-                {
-                    selectedButton.Font = new System.Drawing.Font(selectedButton.Font, System.Drawing.FontStyle.Regular);
-                    selectedButton.BackColor = selectedButtonBackColor;
-                    selectedButton = null;
-                }
+                ClearSelectedButton();
             }
 
             this.setPageUpDownButtonStatus();
@@ -199,6 +211,9 @@
             }
             PageSize = buttonList.Count;
 
+            selectOnEarlierPage = createSelectPageMark(btnPageUp, btnPageUp_Click);
+            selectOnLaterPage = createSelectPageMark(btnPageDown, btnPageDown_Click);
+
             Font f = this.Font;
             var config = Business.PosMenuItemConfig.GetInstance();
             if (config != null)
@@ -240,6 +255,10 @@
         }
         #endregion
         #region DISPLAY PROCESS
+        /// <summary>
+        /// Fills the grid with the current page. The selected category keeps its mark if it is on
+        /// this page, even when it has moved to another slot.
+        /// </summary>
         public void bindCategoryToButton()
         {
             // Every slot is reset first, so slots past the end of the data end up blank, enabled
@@ -300,6 +319,9 @@
                 }
             }
             ShowQuantityOnButton();
+            // Must come after both layouts have set tags and colors, since it searches the tags
+            // and saves the fresh color of the button it marks.
+            restoreSelectedButton();
         }
 
         private void cleanButton(Button btn)
@@ -334,7 +356,8 @@
         }
         #endregion
         /// <summary>
-        /// True when the selected button belongs to the page being shown.
+        /// True when the selected category is on the page being shown, so that selectedButton is
+        /// the button that shows it. With nothing selected only the page indexes are compared.
         /// </summary>
         public bool IsLight()
         {
@@ -383,27 +406,7 @@
         {
             Button b = sender as Button;
             if (b.Tag == null) return;
-            // When the already-selected button is clicked again on its page, its current color is
-            // the highlight, so the saved original color is kept instead.
-            var bc = (b == selectedButton && SelectPageIndex == currentPageIndex) ? selectedButtonBackColor : b.BackColor;
-            if (!App.Config_CustomCategoryLayout)
-            {
-              
-                    // Only the default layout highlights with IsSelectedBackColor; with a custom
-                    // layout selection is shown by bold text alone.
-                    b.BackColor = ProductCategory.IsSelectedBackColor;
-                    if (selectedButton != null)
-                        selectedButton.BackColor = selectedButtonBackColor;
-            }
-
-            // The button's own color is captured before highlighting and saved only after
-            // ResetButton has used the old saved color to restore the previous button.
-            ResetButton();
-            SelectPageIndex = currentPageIndex;
-            selectedButtonBackColor = bc;
-            b.Font = new Font(b.Font, FontStyle.Bold);
-            selectedProductCategory = b.Tag as ProductCategory;
-            selectedButton = b;
+            selectButton(b);
             if (selectedProductCategory != null)
             {
                 // This POSForm2 test stands apart from the else-if chain that follows, so the
@@ -437,27 +440,126 @@
 
         }
         /// <summary>
-        /// If the selection was made on another page, the button now shows a different category, so
-        /// only its font is reset and the current binding's color is kept.
+        /// Drops the selection: takes the mark off the grid and the paging buttons. The last
+        /// clicked category stays in selectedProductCategory, but later binds do not mark it.
+        /// </summary>
+        public void ClearSelectedButton()
+        {
+            ResetButton();
+            selectedButton = null;
+            showSelectPageMarks();
+        }
+        /// <summary>
+        /// Moves the selection to the given button and the category it shows.
+        /// </summary>
+        private void selectButton(Button b)
+        {
+            // The old mark goes first, so b has its own color again when markSelectedButton saves
+            // it, even if b is the button that was marked.
+            ResetButton();
+            selectedProductCategory = b.Tag as ProductCategory;
+            selectedButton = b;
+            markSelectedButton();
+        }
+        /// <summary>
+        /// Marks selectedButton on the current page. The button must show its own color when this
+        /// is called, because that color is saved for ResetButton.
+        /// </summary>
+        private void markSelectedButton()
+        {
+            SelectPageIndex = currentPageIndex;
+            selectedButtonBackColor = selectedButton.BackColor;
+            selectedButton.Font = new Font(selectedButton.Font, FontStyle.Bold);
+            // Only the default layout highlights with IsSelectedBackColor; with a custom layout
+            // selection is shown by bold text alone.
+            if (!App.Config_CustomCategoryLayout)
+            {
+                selectedButton.BackColor = ProductCategory.IsSelectedBackColor;
+            }
+            showSelectPageMarks();
+        }
+        /// <summary>
+        /// Finds the selected category among the freshly bound buttons and marks its button, or
+        /// works out which page it is on when it is not shown here.
+        /// </summary>
+        private void restoreSelectedButton()
+        {
+            if (selectedButton != null)
+            {
+                // A custom layout may show one category in several slots, so the slot that was
+                // selected is preferred over the first match.
+                Button b = showsSelectedCategory(selectedButton) ? selectedButton : buttonList.Find(showsSelectedCategory);
+                if (b != null)
+                {
+                    selectedButton = b;
+                    markSelectedButton();
+                    return;
+                }
+                SelectPageIndex = findSelectPage();
+            }
+            showSelectPageMarks();
+        }
+        /// <summary>
+        /// Compares by Id, because a reload can bring a new object for the same category.
+        /// </summary>
+        private bool showsSelectedCategory(Button b)
+        {
+            ProductCategory category = b.Tag as ProductCategory;
+            return category != null
+                && selectedProductCategory != null
+                && category.Id == selectedProductCategory.Id;
+        }
+        /// <summary>
+        /// Page of the selected category when the current page does not show it. The default layout
+        /// takes it from the list; a custom layout only knows the page it was last seen on.
+        /// </summary>
+        private int findSelectPage()
+        {
+            int page = SelectPageIndex;
+            if (!App.Config_CustomCategoryLayout && selectedProductCategory != null)
+            {
+                int position = productCategoryList.FindIndex(c => c.Id == selectedProductCategory.Id);
+                page = position < 0 ? NoSelectPage : position / PageSize;
+            }
+            // The current page has just been searched without a match, so it cannot be the answer.
+            return page == currentPageIndex ? NoSelectPage : page;
+        }
+        /// <summary>
+        /// Creates the hidden mark inside a paging button. A click on the mark does not reach the
+        /// button below it, so the mark gets the same click handler.
+        /// </summary>
+        private Label createSelectPageMark(Button pageButton, EventHandler pageClick)
+        {
+            Label mark = new Label();
+            mark.AutoSize = false;
+            mark.Size = new Size(10, 10);
+            mark.Location = new Point(4, 4);
+            mark.BorderStyle = BorderStyle.FixedSingle;
+            mark.BackColor = ProductCategory.IsSelectedBackColor;
+            mark.Visible = false;
+            mark.Click += pageClick;
+            pageButton.Controls.Add(mark);
+            return mark;
+        }
+        /// <summary>
+        /// Shows the mark on the paging button that leads to the selected category; both marks are
+        /// hidden when it is on this page, its page is unknown or nothing is selected.
+        /// </summary>
+        private void showSelectPageMarks()
+        {
+            bool known = selectedButton != null && SelectPageIndex != NoSelectPage;
+            selectOnEarlierPage.Visible = known && SelectPageIndex < currentPageIndex;
+            selectOnLaterPage.Visible = known && SelectPageIndex > currentPageIndex;
+        }
+        /// <summary>
+        /// Takes the mark off selectedButton. If the selected category is not on this page, the
+        /// button shows something else or nothing, so the look given by the binding is kept.
         /// </summary>
         private void ResetButton() {
-            if (selectedButton != null)
+            if (selectedButton != null && SelectPageIndex == currentPageIndex)
             {
                 selectedButton.Font = new Font(selectedButton.Font, FontStyle.Regular);
-
-                if (SelectPageIndex == currentPageIndex)
-                {
-                    if (selectedButton.Tag != null)
-                    {
-                        selectedButton.BackColor = selectedButtonBackColor;
-                    }
-                    else
-                    {
-                        // The slot was emptied by a rebind, so it gets the blank-slot color rather
-                        // than the saved one.
-                        selectedButton.BackColor = ProductCategory.OriginalBackColor;
-                    }
-                }
+                selectedButton.BackColor = selectedButtonBackColor;
                 
             }
         }
